The wizard cannot tell in advance which acquisition features a data source provider offers. The defaults report an absent feature as null, false, an empty list, no action or a "not supported" status, so for most features the only way to find out is to make the real call with real arguments and inspect the answer. A follow-up analysis that does nothing gives no sign at all. We want providers to answer, in one query, which features they offer. Existing providers should answer sensibly without being touched, and every existing member must keep returning what it returns today.

The base class gives every optional feature a harmless default, and its header says what those defaults are: null, false, an empty list, no action, or EncryptionStatus.NotSupported. Subclasses override only the members they support. That is comfortable for whoever writes a provider, but it spreads the answer to "what can this provider do" over a dozen members, each with its own way of saying no.

Two members are already plain questions: HasRamFeature and IsWdeDecryptionAvailable. Everything else is a question only by accident. To learn whether a disk can be decrypted, a caller must supply a disk and parameters and see NotSupported come back. To learn about cloud capabilities, it must hold a CloudImagerOptions and check for null. AnalyzeDataAfterAcquire is worse, because it returns void, so a provider that ignores the call looks exactly like one that acts on it.

I want a single readable answer on the provider, so I add a flags enum, AddDataSourceFeatures, and a virtual property, SupportedFeatures, that combines the flags. A set suits the need better than a row of booleans: a wizard page can test one flag, or several together, from one read. None is zero, and every other member has its own bit, so combining them with the or operator never confuses two features.

The main decision is where the answer comes from. The obvious route is to have SupportedFeatures return None and let each provider declare its flags. I reject that because every existing subclass would then claim to support nothing until somebody remembered to change it, and the declaration could drift from the overrides later. The class already has a convention that carries the information: a supported member is an overridden member. So I derive the answer from that.

For methods I build a delegate from the member and look at Method.DeclaringType. Creating a delegate from a virtual method on this binds to the implementation that would really run, so the declaring type is the base class only when nobody has overridden it. WhenOverridden turns that comparison into either the feature or None. No member is invoked, which matters: asking must not start a decryption, an analysis or a device connection, and I have no options or disk to pass anyway.

An alternative is to look the members up by name through reflection. That fits badly here because Decrypt has several overloads, so a name alone is ambiguous and I would have to spell out parameter type arrays. With typed delegates the compiler picks the overload from the exact parameter types, and a changed signature becomes a build error instead of a wrong answer at run time. The disk-level Decrypt has an out parameter, which Func cannot express, so it gets a small private delegate type, DiskDecryptor.

Properties and the two yes-or-no members need different treatment. A property getter cannot be converted to a delegate directly, and for HasRamFeature an override may legitimately return false, so the override alone proves nothing. For these I read the value: the email server list must have entries, GetIPhoneDfuDeviceSourceProvider must be non-null, and HasRamFeature and IsWdeDecryptionAvailable are taken at their word. The list check uses a null-conditional Count, so a subclass that returns null for the list simply counts as having no email servers.

Reading GetIPhoneDfuDeviceSourceProvider has a cost I accept knowingly. A subclass may build a provider on each read, and that instance is discarded. Its name and its sibling getters suggest construction is light, probably, but that still has to be checked in the concrete providers. If it turns out heavy, the subclass can override SupportedFeatures, which is one reason the property is virtual.

The other reason is an override that exists but still declines. If a provider overrides a getter and returns null for some options, the flag is set although that particular call yields nothing. So the flag means that the provider implements the feature, not that every call succeeds, and the null checks remain necessary. I say this in the property's comment. A provider that overrides something only to switch it off can mask the flag out of the base value.

Take a provider that overrides only GetAcquisitionTool. Today a caller discovers its emptiness member by member: IsWdeDecryptionAvailable is false, the disk-level Decrypt sets unlockedDisk to null and returns NotSupported, and so on. Under the new lines SupportedFeatures is AddDataSourceFeatures.None, numeric value 0, because every delegate resolves to the base class and every value read is empty, null or false.

Now take one that also overrides GetAndroidSourceProvider and returns true from HasRamFeature. Today nothing short of calling both members reveals this. With the property the result is AndroidDevice | Ram, which is 2 plus 64, or 66. AndroidAdb stays clear, so a page could hide the adb choice before it has any device information to pass. If the Android override sits in an intermediate class, the declaring type is that class, still not the base, and the flag is set just the same.

There is a limit on reach. EvidenceCenterGui exposes the provider as IAddDataSourceDataProvider, and AcquisitionHelper fetches the mobile providers through it. I leave that interface alone, since adding a member would break any implementer that does not derive from this class. A caller holding the interface therefore has to test for AddDataSourceDataProvider before reading SupportedFeatures. The members those callers use today keep their signatures and bodies, so they compile and behave as before.

Tests should use small handwritten subclasses, because a generated mock may override everything and make each flag look set. I would pin down the bare provider giving None, each single override giving exactly its own flag, and an override inherited through an intermediate class. The Decrypt overloads deserve one case each, since mixing them up is the likeliest mistake. A last case should give AnalyzeDataAfterAcquire an override that throws and confirm that reading SupportedFeatures still succeeds, which proves the query does not run it.

@@ -3,7 +3,8 @@
  * only GetAcquisitionTool for derived providers to implement. The defaults report each feature as
  * absent: null, false, an empty list, no action, or EncryptionStatus.NotSupported. Callers must
  * therefore treat those values as "not available". Subclasses override only the members they
- * support. GetStubHost gives derived code a host built from default settings and the shared GUI
+ * support. SupportedFeatures lists the features that a provider offers, so callers can ask before
+ * they call. GetStubHost gives derived code a host built from default settings and the shared GUI
  * logger, with no progress callback.
  */
 using System;
@@ -30,6 +31,30 @@
 
 namespace EvidenceCenter.ViewDataProvider.AddDataSourceWizard
 {
+    /// <summary>
+    /// The optional features of an add-data-source provider. Each one stands for a member that the
+    /// base provider reports as absent.
+    /// </summary>
+    [Flags]
+    public enum AddDataSourceFeatures
+    {
+        None = 0,
+        EmailServers = 1 << 0,
+        AndroidDevice = 1 << 1,
+        AndroidAdb = 1 << 2,
+        IPhoneDevice = 1 << 3,
+        IPhoneDfu = 1 << 4,
+        DiskModel = 1 << 5,
+        Ram = 1 << 6,
+        WdeDecryption = 1 << 7,
+        PartitionDecryption = 1 << 8,
+        VolumePartitionDecryption = 1 << 9,
+        VolumeDecryption = 1 << 10,
+        DiskDecryption = 1 << 11,
+        PostAcquireAnalysis = 1 << 12,
+        CloudCapabilities = 1 << 13
+    }
+
     public abstract class AddDataSourceDataProvider : IAddDataSourceDataProvider
     {
         public abstract IAcquisitionTool GetAcquisitionTool();
@@ -39,6 +64,33 @@
         /// </summary>
         public virtual List<IEmailServerDataInfo> GetServerDataInfos => new List<IEmailServerDataInfo>();
         protected static ILogger Logger => EvidenceCenterGui.Instance.Logger;
+
+        /// <summary>
+        /// The features this provider implements. A method counts as soon as a subclass overrides it
+        /// and is not called here; properties and yes/no members are read. A call can still return
+        /// null for particular arguments, so callers keep their null checks. Override this when an
+        /// overridden member does not mean that the feature is offered.
+        /// </summary>
+        public virtual AddDataSourceFeatures SupportedFeatures =>
+            When(GetServerDataInfos?.Count > 0, AddDataSourceFeatures.EmailServers)
+            | GetMobileFeatures()
+            | GetDiskAndMemoryFeatures()
+            | GetDecryptionFeatures()
+            | GetAnalysisAndCloudFeatures();
+
+        private static AddDataSourceFeatures When(bool available, AddDataSourceFeatures feature)
+        {
+            return available ? feature : AddDataSourceFeatures.None;
+        }
+
+        /// <summary>
+        /// A delegate made from a virtual method points at the implementation that would run, so its
+        /// declaring type is this class only when no subclass overrides the method.
+        /// </summary>
+        private static AddDataSourceFeatures WhenOverridden(Delegate member, AddDataSourceFeatures feature)
+        {
+            return When(member.Method.DeclaringType != typeof(AddDataSourceDataProvider), feature);
+        }
         
         protected static IAcquisitionHost GetStubHost()
         {
@@ -68,6 +120,14 @@
 
         public virtual IIPhoneDFUDeviceSourceProvider GetIPhoneDfuDeviceSourceProvider => null;
 
+        private AddDataSourceFeatures GetMobileFeatures()
+        {
+            return WhenOverridden(new Func<AcquisitionWizardOptions, IAndroidSourceProvider>(GetAndroidSourceProvider), AddDataSourceFeatures.AndroidDevice)
+                | WhenOverridden(new Func<AcquisitionWizardOptions, IMobileDeviceInfo, IAndroidAdbSourceProvider>(GetAndroidAdbSourceProvider), AddDataSourceFeatures.AndroidAdb)
+                | WhenOverridden(new Func<AcquisitionWizardOptions, IIPhoneDeviceSourceProvider>(GetIPhoneDeviceSourceProvider), AddDataSourceFeatures.IPhoneDevice)
+                | When(GetIPhoneDfuDeviceSourceProvider != null, AddDataSourceFeatures.IPhoneDfu);
+        }
+
         /// <summary>
         /// The two disk parameters have different types. IDiskInformation here is the file's alias
         /// for IDisk, while the optional last parameter is the data-model type with the same name.
@@ -85,6 +145,13 @@
 
         public virtual bool IsWdeDecryptionAvailable => false;
 
+        private AddDataSourceFeatures GetDiskAndMemoryFeatures()
+        {
+            return WhenOverridden(new Func<IDiskInformation, DataSourceItem, string, ILogger, Fennetor.Core.DataModel.Disk.IDiskInformation, IDiskInformation>(DriveOrImageToModelDisk), AddDataSourceFeatures.DiskModel)
+                | When(HasRamFeature(), AddDataSourceFeatures.Ram)
+                | When(IsWdeDecryptionAvailable, AddDataSourceFeatures.WdeDecryption);
+        }
+
         /// <summary>
         /// The three partition- and volume-level Decrypt overloads all report NotSupported and
         /// leave the disk untouched.
@@ -114,6 +181,17 @@
             return EncryptionStatus.NotSupported;
         }
 
+        // Func cannot carry an out parameter, so the disk-level overload needs its own delegate type.
+        private delegate EncryptionStatus DiskDecryptor(IDiskInformation disk, IDecryptionParameters parameters, out IDiskInformation unlockedDisk);
+
+        private AddDataSourceFeatures GetDecryptionFeatures()
+        {
+            return WhenOverridden(new Func<IDiskInformation, IPartition, IDecryptionParameters, EncryptionStatus>(Decrypt), AddDataSourceFeatures.PartitionDecryption)
+                | WhenOverridden(new Func<IDiskInformation, IVolumePartition, IDecryptionParameters, EncryptionStatus>(Decrypt), AddDataSourceFeatures.VolumePartitionDecryption)
+                | WhenOverridden(new Func<IDiskInformation, IVolume, IDecryptionParameters, EncryptionStatus>(Decrypt), AddDataSourceFeatures.VolumeDecryption)
+                | WhenOverridden(new DiskDecryptor(Decrypt), AddDataSourceFeatures.DiskDecryption);
+        }
+
         /// <summary>
         /// The base ignores both the options and the job, so follow-up analysis runs only in
         /// subclasses that override this.
@@ -131,5 +209,11 @@
         {
             return null;
         }
+
+        private AddDataSourceFeatures GetAnalysisAndCloudFeatures()
+        {
+            return WhenOverridden(new Action<SearchHistoriesOptions, IJob>(AnalyzeDataAfterAcquire), AddDataSourceFeatures.PostAcquireAnalysis)
+                | WhenOverridden(new Func<CloudImagerOptions, Tuple<IList<IProtocolCapabilityInfo>, IList<string>>>(GetCapabilities), AddDataSourceFeatures.CloudCapabilities);
+        }
     }
 }
